The three help commands (index, contents and search) look up their small icon using the type of the object at run time. If someone derives a command from one of them in another assembly, for example in an OEM plug-in, the lookup is made for that derived type, although the icon is embedded next to the original command. The derived command then cannot be relied on to show its icon.

A derived help command should get the same small icon as the command it extends, wherever it is defined. The existing commands must keep the icons they have today.

Each SmallIcon getter casts APEnvironment.Engine to IEngine and calls GetIcon on its ResourceManager with two values: GetType() and a full manifest name such as PELTELOR.ElreVia.OnlineHelp.Resources.IndexSmall.ico. The name is a fixed literal and belongs to the place where the help commands are built. The type is not fixed, because GetType() answers for the object at run time. The two arguments only agree as long as the object is exactly the command class itself.

The type argument is there, I take it, to tell the resource manager which assembly to search, since a manifest name alone does not say that. I infer this from the call's shape and it should be confirmed against GetIcon. If it holds, a class derived in another assembly sends the lookup to an assembly that has no IndexSmall.ico under that name. Whether that ends in a null icon or an exception depends on GetIcon, but neither is what the author of a derived command wants, and nothing in the derived class would hint at the cause.

Take a HelpIndexCommand object first. GetType() gives HelpIndexCommand, and typeof(HelpIndexCommand) gives the very same Type, so the call receives identical arguments before and after. Now take a class OemIndexCommand that derives from it in a plug-in assembly. At present the getter passes OemIndexCommand together with the IndexSmall.ico name, a pair that probably matches nothing. With the declaring type fixed it passes HelpIndexCommand with that same name, which is exactly the pair that serves the base command today.

So the remedy is to name the declaring class in each getter: HelpIndexCommand, HelpContentsCommand and HelpSearchCommand, each beside its own resource name. I prefer this to one shared helper that uses a single type for all three icons. A helper would save a little repetition, but it would also change the type handed over for plain contents and search commands. If GetIcon uses the type for more than finding the assembly, that could matter. With one type per class, the existing commands make exactly the call they make now.

Two other routes are open and I reject both. Forbidding derivation would remove the case, but it would break any plug-in that already extends a command. Asking derived classes to supply their own icon puts the burden on people who only want to alter something else, and it leaves the inherited getter as fragile as before. Neither is proportionate when the getter can simply state where its resource lives.

There is one behaviour a caller could notice beyond the repaired case. A derived class that embeds its own icon under the identical manifest name would get that icon today, and will get the base command's icon afterwards. The name carries the PELTELOR.ElreVia.OnlineHelp.Resources prefix, so another assembly reusing it is unlikely, and relying on it would be an accident of the lookup. I accept that difference, because the wanted rule is that a derived command shows the icon of the command it extends.

The getters stay otherwise as they are. The icon is still fetched on every access, the resource names are untouched, and the cast to IEngine happens at the same moment; I only give the engine a local variable so that the call reads more easily. The existing remark about matching the embedded name exactly stays true, and I extend it to say why the type is spelled out, since GetType() looks like a harmless tidy-up to the next reader. The opening comment of the file gets the same rule in short form.

A test should pin down the pair of arguments. With a stand-in engine whose resource manager records its calls, reading SmallIcon on each of the three commands should record that command's own type and its own .ico name. Reading it on a class derived from each should record the same base type and name, not the derived type. A derived class in a separate assembly, run against the real resource manager, would also confirm my assumption about how GetIcon uses the type.

@@ -4,6 +4,8 @@
  * under Common.GUID_HELPCOMMANDCATEGORY. Executing one asks Common.CreateOnlineHelpService for a
  * fresh service and calls ShowIndex, ShowContents or ShowSearch on it, so an OEM-selected help
  * service is honoured on every run.
+ * The icons are embedded next to these commands, so each icon lookup names the command class
+ * declared here and not the runtime type. A class derived from a command gets the same icon.
  */
 using System;
 
@@ -97,11 +99,20 @@
 
         public void AddedToUI() {}
 
+        /// <summary>
+        /// The index icon. A derived class inherits it, even when that class lives in another
+        /// assembly.
+        /// </summary>
         public System.Drawing.Icon SmallIcon
         {
             // Loaded by manifest resource name on each access, so the name must match the embedded
-            // .ico exactly.
-            get { return ((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.OnlineHelp.Resources.IndexSmall.ico"); }
+            // .ico exactly. The type is spelled out because GetType() would name a derived class,
+            // whose assembly need not contain the icon.
+            get
+            {
+                IEngine engine = (IEngine)APEnvironment.Engine;
+                return engine.ResourceManager.GetIcon(typeof(HelpIndexCommand), "PELTELOR.ElreVia.OnlineHelp.Resources.IndexSmall.ico");
+            }
         }
 
         public void RemovedFromUI() {}
@@ -192,10 +203,18 @@
 
         public void AddedToUI() {}
 
+        /// <summary>
+        /// The contents icon, inherited by derived classes in the same way as the index icon.
+        /// </summary>
         public System.Drawing.Icon SmallIcon
         {
-            // Same lookup by resource name as the index command, using the contents icon.
-            get { return ((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.OnlineHelp.Resources.ContentsSmall.ico"); }
+            // Same lookup by resource name as the index command, using the contents icon. The type
+            // is this class and not GetType(), for the same reason as there.
+            get
+            {
+                IEngine engine = (IEngine)APEnvironment.Engine;
+                return engine.ResourceManager.GetIcon(typeof(HelpContentsCommand), "PELTELOR.ElreVia.OnlineHelp.Resources.ContentsSmall.ico");
+            }
         }
 
         public void RemovedFromUI() {}
@@ -284,9 +303,17 @@
 
         public void AddedToUI() {}
 
+        /// <summary>
+        /// The search icon, inherited by derived classes in the same way as the index icon.
+        /// </summary>
         public System.Drawing.Icon SmallIcon
         {
-            get { return ((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.OnlineHelp.Resources.SearchSmall.ico"); }
+            // The type is this class and not GetType(), for the same reason as in the index command.
+            get
+            {
+                IEngine engine = (IEngine)APEnvironment.Engine;
+                return engine.ResourceManager.GetIcon(typeof(HelpSearchCommand), "PELTELOR.ElreVia.OnlineHelp.Resources.SearchSmall.ico");
+            }
         }
 
         public void RemovedFromUI() {}
